The workspace properties dialog reports errors in ways that do not help the user. An empty name produces a message about a null value and a parameter, and a name made only of spaces is not treated as empty. The name is checked alone rather than with the folder it goes into. Illegal characters are ignored silently while typing. A picture that fails to load is reported beside the name, without saying which file, and clicking the picture wipes a name error. Each error should appear beside its own control, in readable text, and go away when it no longer applies.

The dialog has one error provider and two things that can go wrong, the name and the thumbnail, but both are reported against txtName. PbImage_Click clears the error on txtName before opening the file dialog and writes load failures there too. So clicking the picture while the name is marked as invalid removes a complaint that still holds, and a damaged image makes the name look wrong. The clearing also sits only in the branch that opens a file dialog, so a right click, which resets the picture, leaves an old load failure standing.

The empty-name text has a different cause. The closing check throws ArgumentNullException with Resources2.MustNotBeEmpty as its only argument, and the single-string constructor of that type takes a parameter name, not a message. On .NET Framework the user reads "Value cannot be null." followed by "Parameter name:" and then the localized sentence. ArgumentException takes the message as its single string, so throwing that instead leaves exactly the localized sentence beside the field, and the surrounding catch can keep working as it does.

The check also looks at the wrong thing. It passes the raw name to Path.GetFullPath, which resolves it against the process's current directory, while the path preview combines the name with parentFolder or, failing that, DefaultWorkspace. A name can therefore pass although the real folder path is too long for the platform. I combine the trimmed name with that same parent before calling GetFullPath. The consequence is that OK can now be refused for a path that was accepted before, but only where GetFullPath rejects the folder itself, and such a folder could hardly be used anyway.

Two inputs show the difference in the closing check. With an empty name, the present lines give the null-value wording wrapped around the localized text, and the new lines give the localized text alone. With three spaces, IsNullOrEmpty is false today, so the name reaches GetFullPath, and .NET Framework complains about the form of the path. After trimming, the length is zero and the user gets the same must-not-be-empty text as for an empty box.

While the user types, TxtName_TextChanged swallows every exception. With the parent "D:\Ws", typing "a|b" leaves the link at "D:\Ws\a" on .NET Framework, because Path.Combine rejects the bar, and nothing explains why the preview has stopped following. I keep the link on its last valid path but put the exception's message beside the name. When a path can be built again, the error is cleared. I considered running the whole closing check on each keystroke, but that would complain about an empty box while someone is merely retyping the name, so emptiness and the full path check stay with OK.

For the picture, I clear the error on pbImage at the start of any click, which covers the right-click reset as well as choosing a file, and I no longer touch the name's error there. A failed load is reported on pbImage with the file name in front, since messages from image decoding tend to be as bare as "Out of memory." For a file called photo.png that message becomes "photo.png: Out of memory." The chosen path has to outlive the using block to be readable in the catch, so it is held in a local that stays null until the file dialog is confirmed. If the failure comes earlier, the plain message is shown.

The order of the load stays important: the image is loaded before the Tag and tooltip are set, so a failed load still leaves the previous thumbnail and its path alone. A picture error does not block OK, which is right, because the earlier thumbnail remains in use. Callers take the result from GetWorkspaceSettings, and neither its signature nor the constructor's has to change.

Tests should pin the exact must-not-be-empty text for both an empty and a blank name, with the close cancelled each time. They should also check that an overlong combined path is refused, that an illegal character marks the name and its removal clears the mark, and that a failed image load marks only the picture. A name error should survive a click on the picture, and a right click should clear the picture's own error.

@@ -422,14 +422,18 @@
             {
                 try
                 {
-                    if (string.IsNullOrEmpty(this.txtName.Text))
-                    {
-                        throw new ArgumentNullException(Resources2.MustNotBeEmpty);
-                    }
-                    // Called only for its exceptions; its result is discarded. A name that
-                    // Path.GetFullPath rejects puts that exception's message beside the name field
-                    // and cancels the close.
-                    Path.GetFullPath(this.txtName.Text);
+                    string name = this.txtName.Text.Trim();
+                    if (name.Length == 0)
+                    {
+                        // ArgumentException shows the text as it is. ArgumentNullException would
+                        // take it for a parameter name.
+                        throw new ArgumentException(Resources2.MustNotBeEmpty);
+                    }
+                    // Called only for its exceptions; its result is discarded. The check covers the
+                    // whole workspace folder, not just the name. A folder that Path.GetFullPath
+                    // rejects puts that exception's message beside the name field and cancels the
+                    // close.
+                    Path.GetFullPath(Path.Combine(this.parentFolder ?? App.Instance.Settings.DefaultWorkspace, name));
                 }
                 catch (Exception exception)
                 {
@@ -597,8 +601,9 @@
 
         /// <summary>
         /// Keeps the link label in step with the typed name, using the same parent-folder fallback
-        /// as GetWorkspaceSettings. The empty catch ignores exceptions from path building, such as
-        /// invalid characters while the user is typing, so the link keeps its last valid path.
+        /// as GetWorkspaceSettings. When the path cannot be built, for example because of invalid
+        /// characters, the link keeps its last valid path and the reason is shown beside the name
+        /// until the path can be built again.
         /// </summary>
         private void TxtName_TextChanged(object sender, EventArgs e)
         {
@@ -606,9 +611,11 @@
             {
                 string path = Path.Combine(this.parentFolder ?? App.Instance.Settings.DefaultWorkspace, this.txtName.Text).Trim();
                 this.lnkPath.Text = path;
-            }
-            catch
-            {
+                this.errorProvider.SetError(this.txtName, string.Empty);
+            }
+            catch (Exception exception)
+            {
+                this.errorProvider.SetError(this.txtName, exception.Message);
             }
         }
 
@@ -618,8 +625,12 @@
         /// </summary>
         private void PbImage_Click(object sender, EventArgs e)
         {
+            // Stays null until a file is chosen, so the catch block can name the file that failed.
+            string fileName = null;
             try
             {
+                // Clears an earlier load error, whether the image is reset or replaced.
+                this.errorProvider.SetError(this.pbImage, string.Empty);
                 // The as-cast yields null when the event arguments are not mouse arguments, and
                 // that case goes through the file-dialog path.
                 MouseEventArgs args = e as MouseEventArgs;
@@ -631,8 +642,6 @@
                 }
                 else
                 {
-                    // Clears an earlier load error before a new file is chosen.
-                    this.errorProvider.SetError(this.txtName, string.Empty);
                     using (OpenFileDialog dialog = new OpenFileDialog())
                     {
                         MediaHelper.SetImageFileFilter(dialog, false);
@@ -641,18 +650,22 @@
                             // The image, the Tag and the tooltip are updated together only after
                             // the user confirms the dialog, so cancelling leaves the current
                             // thumbnail in place.
-                            this.pbImage.Image = ImageHelper.LoadImage(dialog.FileName, true);
-                            this.pbImage.Tag = dialog.FileName;
-                            this.toolTip.SetToolTip(this.pbImage, dialog.FileName);
+                            fileName = dialog.FileName;
+                            this.pbImage.Image = ImageHelper.LoadImage(fileName, true);
+                            this.pbImage.Tag = fileName;
+                            this.toolTip.SetToolTip(this.pbImage, fileName);
                         }
                     }
                 }
             }
             catch (Exception exception)
             {
-                // Load failures are reported on the name field, which is the only control this
-                // form's error provider marks.
-                this.errorProvider.SetError(this.txtName, exception.Message);
+                // Load failures are reported beside the picture, with the name of the chosen file,
+                // so an error on the name field is left alone.
+                string message = (fileName == null)
+                    ? exception.Message
+                    : string.Format("{0}: {1}", Path.GetFileName(fileName), exception.Message);
+                this.errorProvider.SetError(this.pbImage, message);
             }
         }
     }
